The shoe expiry warning outlives the shoe it warns about. If the player picks up a new shoe during the last second of the old one, the warning keeps playing over the fresh shoe. When a modifier runs out, the frame that ends it can also start a new warning after the shoe is already gone.

The warning should play only while the current modifier is in its final second. It should end as soon as that modifier ends, whether the modifier expires or is replaced. Otherwise the player gets a false "about to run out" signal.

The warning is driven entirely from `Update`. Each frame with a positive timer subtracts `Time.deltaTime`. It then checks `m_CurrentTimer <= 1.0f` and calls `ShoeWarn`. Only after that does it check `m_CurrentTimer <= 0.0f` and call `ClearCurrentModifier`. `ShoeWarn` puts the `"shoeWarn"` clip on layer 1 and blends it in at full weight. Nothing ever takes it out again. `ClearCurrentModifier` resets the modifier, the timer and the cancel delegate, but it never touches the animation.

That leaves two faults. The first is the order of the two checks in `Update`. On the frame where the timer crosses zero, the value is also at or below 1.0. So `ShoeWarn` runs first and may start the clip, and then the modifier is cleared straight away. The warning therefore begins on a frame where the shoe no longer exists.

Take a timer at 0.02 and a frame with `Time.deltaTime` of 0.033. Today the timer becomes -0.013. That is at most 1.0, so the clip starts if it was not already playing, and then the modifier is cleared. Once the order is reversed, the same frame clears the modifier and returns. No clip is started.

The second fault is that clearing does not stop a warning that is already playing. `SetCurrentModifier` always calls `ClearCurrentModifier` first. Suppose the old shoe is at 0.6 seconds with the clip running, and the player collects a new shoe with a duration of 10. Today the new shoe is recorded with a timer of 10, but the clip keeps blending on layer 1 for whatever length it has left. The player sees an expiry warning on a shoe that has just begun. The same happens after a natural expiry: the clip was started up to a second earlier and keeps running after the player is back in socks.

Both faults belong to the same rule: a warning belongs to the modifier that is ending. I put the stop in `ClearCurrentModifier` rather than in `SetCurrentModifier` or `Update`. That method is the single place every ending goes through: replacement via `SetCurrentModifier`, expiry via `Update`, and any outside caller that clears directly. Stopping it there covers every path at once.

I add a new private method, `StopShoeWarn`, and call it right after the fields are reset and before the cancel delegate runs. That way a cancel callback that sets a new modifier starts with no warning left over.

I could stop the clip unconditionally with `anim.Stop`. But `ClearCurrentModifier` is a public method that may run when no warning was ever started, for instance from setup code or tests. I do not want every clear to reach into `PresidentPlayer.Instance`. So I track a private flag, `m_WarningActive`. `ShoeWarn` sets it when it blends the clip in, and `StopShoeWarn` reads it. When the flag is false, the stop returns without touching the player. When it is true, the flag is cleared first and the clip is stopped only if its state is still enabled. If the clip already finished on its own, nothing needs stopping.

I use Unity's `Animation.Stop(string)` instead of blending the clip down to weight zero. A blend to zero leaves the state enabled while it fades. Because `ShoeWarn` treats an enabled state as "already playing", a lingering state could stop the next shoe's warning from starting in its own final second. Stopping disables the state at once, so the next modifier's final second starts its warning cleanly.

The clip name now appears in several places, and the one-second threshold is tied to it. I pull both into private constants, `WarnClip` and `WarnTime`, so `ShoeWarn`, `StopShoeWarn` and `Update` cannot drift apart. The values stay `"shoeWarn"` and `1.0f`, so the animation setup and the timing do not change.

In `Update` the expiry check moves ahead of the warning check. When the timer reaches zero or below, the method clears and returns. The warning check then only sees strictly positive timers. The existing comment about `ShoeWarn` running every frame in the final second is still true and stays with that check.

For edge cases: a duration of 0 or less still never enters the countdown branch, so no warning ever starts for it, and the doc comment stays true. A duration between 0 and 1 still warns from the first frame, as it does today. A cancel callback that calls `SetCurrentModifier` re-enters `ClearCurrentModifier`. It finds the flag already false and does nothing extra. Callers that only read `GetCurrentModifier` see the same values at the same times, because the modifier state changes in the same order as before.

I also add to the file header and the `SetCurrentModifier` summary that clearing stops any running warning, since that is now part of what clearing means. A test should check two things. First, after a modifier expires, the `"shoeWarn"` state is not enabled. Second, when a second shoe is set while the first is inside its final second, the warning state is disabled and the new modifier's timer is the new duration. A third case could fix the expiry frame itself: a timer just above zero and a frame longer than it must end with no warning enabled.

@@ -2,7 +2,8 @@
  * Tracks the player's single active shoe modifier and its countdown. Setting a modifier first
  * clears the previous one, running its cancel callback. It then records the new one, reports it to
  * missions and notifications, and marks the player as having shoes. Update counts down, warns in
- * the last second and clears at zero.
+ * the last second and clears at zero. Clearing, whether by expiry or by a replacement, also stops
+ * any warning that is still playing, so it never outlives the shoe it was for.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     private Modifiers m_CurrentModifier = Modifiers.None;
     private float m_CurrentTimer = 0.0f;
 
+    // True once ShoeWarn has blended the warning in for the current modifier, until it is stopped.
+    private bool m_WarningActive = false;
+
+    private const string WarnClip = "shoeWarn";
+    private const float WarnTime = 1.0f;
+
     private CancelModifierDelegate _cancelModifier;
 
     private static PlayerModifiers _modifiersInstance;
@@ -40,7 +47,7 @@
 
     /// <summary>
     /// A duration of 0 or less never starts the countdown, so that modifier lasts until another
-    /// call clears it.
+    /// call clears it. Any warning still playing for the replaced modifier is stopped first.
     /// </summary>
     public void SetCurrentModifier(Modifiers modifier, float duration, CancelModifierDelegate cancelModifier)
     {
@@ -65,6 +72,10 @@
         m_CurrentModifier = Modifiers.None;
         m_CurrentTimer = 0.0f;
 
+        // A warning belongs to the modifier that is ending; it must not carry over to the next
+        // one or linger once the player is back in socks.
+        StopShoeWarn();
+
         if (_cancelModifier != null)
         {
             // The cancel delegate runs once: a later clear finds none.
@@ -83,16 +94,20 @@
         if (m_CurrentTimer > 0.0f)
         {
             m_CurrentTimer -= Time.deltaTime;
-            // In the final second this runs every frame; ShoeWarn returns early while the warning
-            // clip is still playing.
-            if (m_CurrentTimer <= 1.0f)
-            {
-                ShoeWarn();
-            }
 
+            // Expiry is checked first so that the frame which ends the modifier does not start a
+            // warning for a shoe that is already gone.
             if (m_CurrentTimer <= 0.0f)
             {
                 ClearCurrentModifier();
+                return;
+            }
+
+            // In the final second this runs every frame; ShoeWarn returns early while the warning
+            // clip is still playing.
+            if (m_CurrentTimer <= WarnTime)
+            {
+                ShoeWarn();
             }
         }
     }
@@ -100,14 +115,34 @@
     private void ShoeWarn()
     {
         Animation anim = PresidentPlayer.Instance.Animator.animation;
-        if (anim["shoeWarn"].enabled)
+        if (anim[WarnClip].enabled)
         {
             return;
         }
 
         // The clip is placed on layer 1, above the base layer, and blended at full weight with no
         // fade.
-        anim["shoeWarn"].layer = 1;
-        anim.Blend("shoeWarn", 1.0f, 0.0f);
+        anim[WarnClip].layer = 1;
+        anim.Blend(WarnClip, 1.0f, 0.0f);
+        m_WarningActive = true;
+    }
+
+    private void StopShoeWarn()
+    {
+        // Nothing was started for this modifier, so the player's animation is left alone.
+        if (!m_WarningActive)
+        {
+            return;
+        }
+
+        m_WarningActive = false;
+
+        // Stopping rather than fading disables the state at once, so the next modifier's final
+        // second is not mistaken for a warning that is still playing.
+        Animation anim = PresidentPlayer.Instance.Animator.animation;
+        if (anim[WarnClip].enabled)
+        {
+            anim.Stop(WarnClip);
+        }
     }
 }
